Whether a player character walks or stands still is decided once, when it wakes or starts. A scene that wants the character to stop for a moment and then walk on has no proper way to ask for it, and changing standStill later does nothing to a walk already under way. Let a scene halt and resume the walk of a single character at any time. Halting should put it in the standing pose at once and keep it there; resuming should begin the walk from its first step, never with two walks running together. Characters nobody halts must behave as they do now.

The walk is a coroutine that Awake launches when standStill is false, and that Start launches if it is not already moving. Move itself is an endless loop, and moving only ever goes from false to true at those two points. So standStill is really a starting condition: setting it to true while the character walks changes nothing, and setting it back to false on a character that began still does not get it walking once both methods have run.

The only lever left to a scene is the timing. The text scene, for instance, sets PlayerManager.speed to 1000000, which makes the wait between sprites so long that the walk effectively freezes. That is a poor substitute for stopping. The value is static, so it is not aimed at one character, the sprite stays on whatever step it had reached, and restoring the speed should not help a wait that has already been handed to the engine. I want halting and resuming to be something one asks of one character.

The simplest idea is to have Move test a flag. Move passes through several sprites per round, though, so a test at the top of the loop lets the remaining steps play after the halt, and a test after every wait repeats the same lines all through it. A plain flag also fails when the scene halts and resumes within one wait: the old coroutine wakes, finds the flag saying "walk" again, and carries on beside the new one. Both would then write step and the legs would jitter.

So I leave Move alone and run it through a small wrapper, Walk, which advances Move's enumerator itself and passes on whatever wait it yields. Each walk gets a number when it begins, and Walk continues only while that number is still the latest. Since the check comes before MoveNext, an outdated walk never gets to set another step. Any override of Move still gets used, because Walk calls the virtual method.

StopWalking sets standStill, clears moving, raises the number and sets step to 4, the standing pose. Setting standStill matters for a halt that arrives between Awake and Start: Start checks both fields, and with moving false alone it would launch the walk again. StartWalking clears standStill and begins a walk only if none is under way, so calling it twice is harmless. Both Awake and Start go through BeginWalk under the conditions they already have, so Awake still launches without looking at moving.

Take a character that wakes with standStill false and is halted while step is 2. At present nothing can be called, and even with standStill set to true the loop goes on to step 3 when the wait ends. With the new code Awake starts walk number 1, the halt raises walkNumber to 2 and sets step to 4, and when the old wait ends Walk compares 1 with 2 and finishes, leaving step at 4. If the scene resumes before that wait ends, walk number 3 starts at step 1 and the first walk still ends on waking, since 1 is not 3.

One limit remains. Unity drops coroutines when their object is deactivated, and moving would stay true in that case, so StartWalking alone would do nothing afterwards; halting first and then resuming does recover, because the halt clears moving. I leave that as it is, since the existing flag already has the same blind spot. A halt also does not prevent other code from assigning step directly, which I think is right for anything that drives the sprites by hand.

Tests should pin down that halting sets step to 4 and that it is still 4 after the pending wait has run out, that a halt between Awake and Start survives Start, and that a halt and resume inside one wait leaves a single walk going through the steps in order. It is also worth checking that a character with standStill set from the outset begins walking when asked, and that one that is never halted shows the same steps as before.

@@ -61,8 +61,11 @@
 	// If character is going to stand still and not dance (Intro Scene)
 	public bool standStill = false;
 	
-	// Whether the moving animation sequence has already been started
+	// Whether the moving animation sequence has been started and not stopped since
 	private bool moving = false;
+	
+	// Number of the latest walk. A walk with an older number ends itself instead of taking another step
+	private int walkNumber = 0;
 	
 	// Called on Awake()  
 #pragma warning disable 109
@@ -113,8 +116,7 @@
 		
 		// Starts the moving animation sequence
 		if(!standStill){
-			moving = true;
-			StartCoroutine(Move());
+			BeginWalk();
 		}
 		
 		// Saves current look. This can be reverted to if the player cancels any changes
@@ -135,8 +137,7 @@
 		
 		// Starts the moving animation sequence
 		if(!standStill && !moving){
-			moving = true;
-			StartCoroutine(Move());
+			BeginWalk();
 		}
 	}
 	
@@ -729,6 +730,47 @@
 	}
 	
 	/// <summary>
+	/// Stops the walk animation and leaves the character in their standing position (step 4)
+	/// </summary>
+	public virtual void StopWalking(){
+		
+		standStill = true;
+		moving = false;
+		walkNumber++;
+		step = 4;
+	}
+	
+	/// <summary>
+	/// Starts the walk animation from its first step. Does nothing if the character is already walking
+	/// </summary>
+	public virtual void StartWalking(){
+		
+		standStill = false;
+		
+		if(!moving){
+			BeginWalk();
+		}
+	}
+	
+	// Starts a new walk, which also ends any walk that is still waiting for its next step
+	private void BeginWalk(){
+		
+		moving = true;
+		walkNumber++;
+		StartCoroutine(Walk(walkNumber));
+	}
+	
+	// Runs Move() for as long as the given walk is the latest one
+	private IEnumerator Walk(int number){
+		
+		IEnumerator steps = Move();
+		
+		while(number == walkNumber && steps.MoveNext()){
+			yield return steps.Current;
+		}
+	}
+	
+	/// <summary>
 	/// Co-Routine that moves the character's arms and legs through 4 different animation sprites. The amount of time between the change of each sprite is determined by the speed variable.
 	/// </summary>
 	public virtual IEnumerator Move() {
